The score dials drift away from the real score. The units wheel turns 35.5 degrees per point instead of 36, so it slips a full face every 72 points. A point loss below 10 still turns the tens wheel back, which leaves it off by one for the rest of the race. Dropping back below a hundred never turns the hundreds wheel back. The three wheels should always show the current score exactly, however it changed. Point changes that arrive after a crash should not alter the stored score.

Today the counter is dead reckoning. RotateCounter nudges the units wheel by -3.55 degrees every time alpha grows by alphaD. It turns the tens and hundreds wheels by -36 when score crosses counterDecens or counterCentens, and then moves those thresholds up. Extra and QuitPoints turn the tens wheel directly and shift counterDecens by hand so the threshold logic does not fire twice. No wheel's orientation is ever computed from the score. Each one is the sum of every turn it has had since the last reset to inicialUnidad's rotation, so any turn that is slightly wrong or missed stays wrong.

Three such errors exist. The first is the units step itself. Ten 0.1 steps make one point and turn the wheel 35.5 degrees, while a face is 36. From alpha 0.1 to 72.1 that is 720 steps and -2556 degrees, where 72 faces would need -2592. The units wheel is then a whole face behind and shows 1 where the score ends in 2. The error keeps growing over a long run.

The second is in QuitPoints. The rotation by +36 sits outside the score >= 10 guard. With score 5 the tens wheel turns back to face 9 and nothing is subtracted, so the dial reads 95. counterDecens stays at 10, so when the score later reaches 10 the wheel turns forward from 9 to 0, and the dial reads 0 for a score of 10. From then on the tens wheel is permanently one face behind.

The third is the hundreds wheel, which only ever turns forward. Take score 105, where counterDecens is already 110 and counterCentens 200. QuitPoints drops alpha by 10, the tens wheel goes back to 9, counterDecens becomes 100, and the hundreds wheel stays on 1. The dial reads 195 for a score of 95 until the score climbs past 100 again. Nothing in the code short of the resets in FullHealth and Restart can turn centenas back, because there is no downward counterpart to the counterCentens check.

I also notice that Extra and QuitPoints change alpha but leave score alone until the next RotateCounter step fires. That step only fires when moveTown has moved far enough, so score can lag for many frames. QuitPoints tests the stale score. If Extra and QuitPoints land before the next step, a score of 0 plus 10 minus 10 is refused, because the guard still sees 0. The tens wheel still turns back, and the later step then reports 10.

Patching each case separately would mean adding a downward hundreds threshold, moving the QuitPoints rotation inside the guard, and changing -3.55 to -3.6. That would keep the incremental design, which caused all three problems. Any future path that touches alpha would need its own matching rotations and threshold bookkeeping. Instead I will make the wheels a pure function of the counter state. A new ShowScore sets each wheel's rotation absolutely, and RotateCounter calls it every frame that the counter runs. With that in place, counterDecens and counterCentens have no job left. They are private, so I drop them along with every line that maintains them.

The absolute orientation has to match what the incremental code produces from a reset. Restart and FullHealth set each wheel to inicialUnidad.transform.rotation, and Transform.Rotate with the default local space multiplies the current rotation by an axis-angle turn. So a wheel turned by some amount is inicialUnidad.transform.rotation times Quaternion.AngleAxis of minus that amount about Vector3.right. A small SetWheel helper applies that, and a constant of 36 degrees per face replaces the scattered literals.

The tens and hundreds wheels take (score / 10) % 10 and (score / 100) % 10 faces. I clamp score at zero first, because C# modulo of a negative number is negative. QuitPoints should keep the score from going negative, but a clamp costs nothing. Above 999 the hundreds digit wraps, which is what a ten-faced wheel turned forward already does.

For the units wheel I want to keep the smooth motion, where it moves a little on every alpha step rather than snapping once per point. Its angle comes from alpha relative to the alpha the counter started from, wrapped with Mathf.Repeat to ten faces, at 36 degrees per face. Each 0.1 step is now 3.6 degrees and ten steps are exactly one face, so nothing builds up. Extra and QuitPoints move alpha by exactly 10, which is a whole turn of this wheel, so they leave it on the same face, as they do now. I store that origin in a new private startAlpha. Start copies alpha into it next to alphaD, and Restart sets it after putting alpha back to 0.1f. I keep it separate from alphaD, because alphaD is the step size and only equals the starting value by coincidence of how Start and Restart set it.

Extra and QuitPoints now just adjust alpha and scorePlus together, as before, and set score from (int)alpha at once. The QuitPoints guard then tests the current score, and the tens wheel follows on the next ShowScore. In the 0 plus 10 minus 10 example, Extra leaves score at 10, QuitPoints subtracts, and score is 0 again with the dial reading 0. At score 5, QuitPoints does nothing at all, and the dial stays at 5. At score 105 it drops to 95, and ShowScore puts the hundreds wheel on 0, the tens on 9 and the units on 5.

Updating score immediately raises one risk. After a crash, FixedUpdate calls FullHealth on every step, and FullHealth stores score times 10 in PlayerPrefs. Today a point flag arriving in that window changes alpha, but score stays frozen because RotateCounter is not running, so the stored value cannot move. To keep that, Extra and QuitPoints only adjust the counter while stop is false, and they still clear the Manotazo flags either way. Anything they changed during a crash would be thrown away by Restart's reset in any case, so the only visible effect of the guard is that the saved score stays as it was written.

FullHealth itself stays as it is. It sets stop and snaps the wheels to the initial orientation. Update only calls RotateCounter while stop is false, so ShowScore will not overwrite that during the crash. In Restart, the three explicit rotation resets become a ShowScore call placed after alpha, startAlpha and score are reset. That gives zero faces on every wheel, which is the same inicialUnidad orientation as before. The comment on Extra about counterDecens rising with alpha and the comment about 35.5 degrees both become false, so I rewrite them.

One side effect is that every wheel is now set on every running frame. That includes the first one, so the wheels adopt inicialUnidad's orientation as their zero face from the start of the race rather than only after a restart. Restart and FullHealth already treat that orientation as zero, so I take it as the intended reference. Whether the scene's wheels begin there probably still has to be checked in the scene setup. The update is three quaternion assignments per frame, which is negligible.

A test should pin down several cases. After 720 alpha steps the units wheel is exactly 72 faces from inicialUnidad, which is a whole number of turns. QuitPoints at score 5 leaves score and every wheel unchanged. QuitPoints from 105 leaves the hundreds wheel on 0. Extra followed by QuitPoints in one physics step returns score to its earlier value. A point flag during a crash leaves the PlayerPrefs score alone. And after Restart all three wheels match inicialUnidad.

@@ -19,8 +19,10 @@
 	/// the exact values LifeStatus checks.
 	/// </summary>
 	public static float healthLeft = 100;
-	private int counterDecens = 10;
-	private int counterCentens = 100;
+	// Degrees one face of a ten-faced digit wheel takes up.
+	private const float faceAngle = 36f;
+	// The alpha the counter started from; the units wheel is measured from it.
+	private float startAlpha;
 	private bool solo;
 	private bool stop;
 	public UnityEngine.Transform inicialUnidad;
@@ -38,6 +40,7 @@
 	public void Start()
 	{
 		alphaD = alpha;
+		startAlpha = alpha;
 		scorePlus = 0;
 		stop = false;
 		healthLeft = 100;
@@ -75,25 +78,27 @@
 	
 	public void Extra()
 	{
-		// A 36-degree turn moves a digit wheel by one of ten faces; alpha, scorePlus and
-		// counterDecens all rise by 10 together, so RotateCounter does not turn the tens wheel a
-		// second time.
-		decenas.transform.Rotate(UnityEngine.Vector3.right,-36);
-		alpha += 10;
-		scorePlus += 10;
-		counterDecens += 10;
+		// alpha and scorePlus rise by 10 together, so the distance RotateCounter compares stays
+		// the same. score follows alpha at once, and ShowScore moves the tens wheel from it.
+		// After a crash the counter is frozen, so the score FullHealth stores does not change.
+		if(!stop)
+		{
+			alpha += 10;
+			scorePlus += 10;
+			score = (int)alpha;
+		}
 		Manotazo.extraPoints=false;
 	}
 	
 	public void QuitPoints()
 	{
-		decenas.transform.Rotate(UnityEngine.Vector3.right,36);
-		// Below a score of 10 nothing is subtracted, so this path cannot push the score negative.
-		if(score >= 10)
+		// Below a score of 10 nothing is subtracted and no wheel moves, so this path cannot push
+		// the score negative. score is updated at once, so the check never sees a stale value.
+		if(!stop && score >= 10)
 		{
 			alpha -= 10;
 			scorePlus -= 10;
-			counterDecens -= 10;
+			score = (int)alpha;
 		}
 		Manotazo.quitPoints=false;
 	}
@@ -127,21 +132,32 @@
 		if(!(scoreExtras > -alpha))
 		{
 			alpha+= alphaD;
-			// Ten 0.1 steps make one score point and turn the units wheel 35.5 degrees, close to
-			// one 36-degree face.
-			unidad.transform.Rotate(UnityEngine.Vector3.right,-3.55f);
 			score = (int)alpha;
 		}
-		if(score >= counterDecens)
-		{
-			decenas.transform.Rotate(UnityEngine.Vector3.right,-36);
-			counterDecens += 10;
-		}
-		if(score >= counterCentens)
-		{
-			centenas.transform.Rotate(UnityEngine.Vector3.right,-36);
-			counterCentens += 100;
-		}
+		ShowScore();
+	}
+	
+	/// <summary>
+	/// Sets every wheel from the current counter instead of turning it step by step, so no
+	/// rounding, skipped turn or lost turn can build up between the wheels and the score.
+	/// </summary>
+	private void ShowScore()
+	{
+		int shown = UnityEngine.Mathf.Max(score, 0);
+		// The units wheel follows alpha smoothly: ten 0.1 steps are exactly one face, and the
+		// +/-10 jumps of Extra and QuitPoints are whole turns that leave it on the same face.
+		SetWheel(unidad, UnityEngine.Mathf.Repeat(alpha - startAlpha, 10f) * faceAngle);
+		SetWheel(decenas, ((shown / 10) % 10) * faceAngle);
+		SetWheel(centenas, ((shown / 100) % 10) * faceAngle);
+	}
+	
+	/// <summary>
+	/// Turns a wheel the given number of degrees from inicialUnidad's orientation, the same place
+	/// a local Rotate about Vector3.right by minus that amount would bring it after a reset.
+	/// </summary>
+	private void SetWheel(UnityEngine.GameObject wheel, float turned)
+	{
+		wheel.transform.rotation = inicialUnidad.transform.rotation * UnityEngine.Quaternion.AngleAxis(-turned, UnityEngine.Vector3.right);
 	}
 	
 	/// <summary>
@@ -172,14 +188,12 @@
 			TriggerHouse.mountainHere = false;
 			alpha = 0.1f;
 			alphaD = 0.1f;
+			startAlpha = alpha;
 			scorePlus = 0;
 			score = 0;
-			counterDecens = 10;
-			counterCentens = 100;
 			healthLeft = 100;
-			unidad.transform.rotation = inicialUnidad.transform.rotation;
-			decenas.transform.rotation = inicialUnidad.transform.rotation;
-			centenas.transform.rotation = inicialUnidad.transform.rotation;
+			// With the counter back at its start every wheel lands on inicialUnidad's orientation.
+			ShowScore();
 			solo = false;
 			stop = false;
 			yield return new UnityEngine.WaitForSeconds(0.2f);
